The scripted servers in the WebSocket client tests are meant to stay connected until the client disconnects, but they stop after a single receive. Any message from the client ends the wait early, and when the client does close, the server never replies with its own close. A test could then see a drop it did not script, or a disconnect that never completes cleanly. Both servers should hold the connection whatever the client sends, and complete the closing handshake once the client closes. The existing checks stay as they are.

Two of these tests script a server that has to stay connected after its opening move. In the position test it sends one frame and then waits; in the reconnect test it closes the first connection and waits on every later one. In both, the wait is a single ReceiveAsync into a 16-byte buffer, and the comment in the position test says this keeps the socket open until the client disconnects. That is only true if the first thing the client sends is a close.

ReceiveAsync completes for any data frame, or even part of one. Suppose the client sends a five-byte text message while the test is still asserting. The receive returns a Text result with Count 5, nobody looks at the result, and the server callback runs to its end. A 40-byte message does the same sooner: the first 16 bytes fill the buffer, EndOfMessage is false, and the callback still finishes. What the listener does with the connection after that is probably to release it, and then the client may report a drop that the test never scripted. In the position test that threatens the assertion that the client is Connected. In the reconnect test it threatens the state list, where the last entry has to be Connected.

The second half of the problem is the close itself. When the client closes with status 1000, the single receive returns a result whose MessageType is Close, and the callback ends there. Receiving a close frame does not finish the handshake, because the server side is still expected to send its own. In the position test the client's DisconnectAsync is awaited directly after the assertions. If it waits for the peer's close, as it probably does, its completion currently depends on how the listener tears the connection down and not on a proper answer. That is a poor stand-in for a real server.

Both waits need the same behaviour, so I want one small private helper next to SendTextAsync, called from both callbacks. It receives in a loop until a result has MessageType Close, then sends the server's close with CloseOutputAsync. With the five-byte Text message, the loop discards the result and waits again, so the connection stays up. With a close of status 1000, the loop ends and the server answers with NormalClosure. The contents of the buffer are never used, so its size matters little. I pick 256 bytes, and a longer message simply takes several passes.

I considered only enlarging the buffer, but a bigger buffer still completes on the first message and does nothing about the missing answer. An endless delay in place of the receive would hold the connection, yet the server would then never notice the close at all. For the answer I prefer CloseOutputAsync to CloseAsync: the client's close has already arrived, so sending our side is all that is left. The reconnect test's first connection is a different case, since there the server starts the close, and its CloseAsync call with EndpointUnavailable must stay exactly as it is.

A client that goes away without a close frame needs no special branch. ReceiveAsync then throws, just as the single receive does today, and the exception leaves the callback the same way, so the loop cannot spin on a dead socket. Protocol pings are handled inside the socket and do not come back as receive results, so only real messages pass through the loop. The parameter type is written out in full, as SendTextAsync already does, to keep it visibly apart from the project's namespace that ends in the name WebSocket.

No assertion needs to move or soften. The position test still pins Connected while the server holds the socket and Disconnected after DisconnectAsync, and the second of those now runs against a server that completes the handshake. What remains to be checked is that the client treats an answered close during its own disconnect as final and does not start reconnecting; if it did, that test would be right to expose it.

The comments have to follow the behaviour. The one in the position test should describe the answered close, the one in the reconnect test should say that later connections are held until the client closes, and the summary at the top should state the rule for both scripted servers, so a future test that needs an open connection reuses the helper.

@@ -4,7 +4,8 @@
  * is decoded as UTF-8 and passed to UnifiedEventWebSocketHandler, which dispatches to the position
  * handler whose event the test awaits. Other tests feed JSON straight into the handler, connect to
  * a port with nothing listening, and close the first server socket to watch the client go
- * Disconnected and reconnect.
+ * Disconnected and reconnect. A scripted server that holds a connection open ignores whatever the
+ * client sends and finishes the closing handshake once the client closes.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -33,6 +34,25 @@
     private static async Task SendTextAsync(System.Net.WebSockets.WebSocket socket, string text) =>
         await socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
+    /// <summary>
+    /// Keeps the server side open until the client closes. Messages the client sends before that are
+    /// read and dropped, so they cannot end the wait early.
+    /// </summary>
+    private static async Task HoldUntilClientClosesAsync(System.Net.WebSockets.WebSocket socket)
+    {
+        var buffer = new byte[256];
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+        }
+        while (result.MessageType != WebSocketMessageType.Close);
+
+        // The client's close has arrived, so sending the server's own close completes the
+        // handshake.
+        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+    }
+
     [Fact]
     public async Task FrameFromSocketReachesPositionHandler()
     {
@@ -47,9 +67,10 @@
             // carrying the full position.
             await SendTextAsync(ws, "{\"eventType\":1,\"eventOwner\":5001,\"subscriptionType\":0," +
                                     "\"value\":{\"id\":77,\"accountId\":5001,\"symbolId\":3,\"amount\":1.5,\"openPrice\":1.1}}");
-            // Waiting on a receive keeps the socket open until the client disconnects, so the
-            // client is still Connected while the test asserts.
-            await ws.ReceiveAsync(new byte[16], CancellationToken.None);
+            // The socket stays open until the client disconnects, so the client is still Connected
+            // while the test asserts. The close is then answered, so DisconnectAsync runs against
+            // a server that completes the handshake.
+            await HoldUntilClientClosesAsync(ws);
         });
 
         var positions = new PositionWebSocketHandler();
@@ -122,14 +143,14 @@
         using var server = new LocalListener(async context =>
         {
             var ws = (await context.AcceptWebSocketAsync(null)).WebSocket;
-            // The server closes the first connection at once; later connections wait on a receive
-            // and stay open.
+            // The server closes the first connection at once; later connections are held open
+            // until the client closes them, so no second drop comes from the server.
             if (Interlocked.Increment(ref connections) == 1)
             {
                 await ws.CloseAsync(WebSocketCloseStatus.EndpointUnavailable, "restart", CancellationToken.None);
                 return;
             }
-            await ws.ReceiveAsync(new byte[16], CancellationToken.None);
+            await HoldUntilClientClosesAsync(ws);
         });
 
         var config = WebSocketConfig.Create($"{server.WsUrl}/ws/stream=events", null);
